When a DC or GRN line is refused for exceeding the ordered quantity or leaving stock negative, the message gives no figures, so the user cannot tell how far to correct the entry. One stock refusal, on an edited inward line, also returns without undoing the save it has just made. These refusals should state the quantities involved, and none should leave its rejected save behind.

The three order caps compare TotDcQuantity, TotDeliveredQty and TotDamagedQty with the ordered quantity, and each refusal names only the item and SKU. The totals probably include what other lines of the same order item already carry, so the number the user typed can look perfectly valid next to the order. Suppose 50 are ordered, TotDcQuantity is 55 and obj.Quantity is 20. Today a GRN for Bolt with SKU B1 answers "GRN Quantity,can't greater than Order Quantity for this Bolt - B1", and the user has no hint that 35 is already taken. With the figures appended, the same text goes on with ". Order Quantity: 50, on other lines: 35, this line: 20", which makes it plain that 15 would fit.

The share of the other lines is simply the total minus this line's value, so I need no further query and no change to how the totals are built. Each cap has to subtract its own field: obj.Quantity, obj.DeliveredQty or obj.DamagedQty. I considered reporting only the room left, but that hides where the rest went, and it could turn negative when the other lines already exceed the order. Three plain numbers are easier to check against the document.

The stock refusals have the same gap, and one of them has a worse one. CheckAvailableQtyAsync is read for result.Result, the line as saved, so by the time a negative figure turns up the write has been made. Both type 2 refusals roll back when requestTrans.StartedLocal is true, but the type 1 refusal returns straight away. With availability at -3 on an edited type 1 line, the present code returns "Stock Delivered For this  Bolt - B1" and never asks for a rollback. Disposing the transaction probably discards the write anyway, but that still has to be checked, and I don't want a rejected receipt to depend on it. It gets the same guarded rollback as its neighbours, and the message ends with ", short by 3".

The StartedLocal guard matters here. The list overload calls this save for one item at a time, and there may be an outer transaction that this method doesn't own. In that case the refusal still only returns the error, and the outer caller decides what happens to the work. I keep the opening wording of every message and the error code "1", because something may match on them. The conditions and their order are untouched as well, so exactly the same lines are refused as before.

A test should pin each cap with a total above the order and check all three figures, including a case with nothing on other lines, which should read 0. For stock, it should edit a type 1 line so that availability goes negative, then check the shortfall in the message and that the stored quantity is back to its earlier value. A second run inside an already open transaction should show that this method leaves the rollback to whoever opened it.

@@ -373,23 +373,34 @@
                 // delivered and damaged is checked on its own against the ordered quantity.
                 if (orderitemInfo.Result != null)
                 {
+                    // Each message splits the refused total into the other lines' share and this
+                    // line's own value, so the user can see how much still fits the order.
                     if (TotDcQuantity > orderitemInfo.Result.Quantity)
                     {
                         if (requestTrans.StartedLocal)
                             await request.RollbackTransactionAsync();
-                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Quantity,can't greater than Order Quantity for this "+iteminfo.Result.ItemName + " - "+ iteminfo.Result.SKU);
+                        string figures = ". Order Quantity: " + orderitemInfo.Result.Quantity.ToString() +
+                                         ", on other lines: " + (TotDcQuantity - obj.Quantity).ToString() +
+                                         ", this line: " + obj.Quantity.ToString();
+                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Quantity,can't greater than Order Quantity for this " + iteminfo.Result.ItemName + " - " + iteminfo.Result.SKU + figures);
                     }
                     if (TotDeliveredQty > orderitemInfo.Result.Quantity)
                     {
                         if (requestTrans.StartedLocal)
                             await request.RollbackTransactionAsync();
-                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Delivered Quantity,can't greater than Order Quantity for this " + iteminfo.Result.ItemName + " - " + iteminfo.Result.SKU);
+                        string figures = ". Order Quantity: " + orderitemInfo.Result.Quantity.ToString() +
+                                         ", on other lines: " + (TotDeliveredQty - obj.DeliveredQty).ToString() +
+                                         ", this line: " + obj.DeliveredQty.ToString();
+                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Delivered Quantity,can't greater than Order Quantity for this " + iteminfo.Result.ItemName + " - " + iteminfo.Result.SKU + figures);
                     }
                     if (TotDamagedQty > orderitemInfo.Result.Quantity)
                     {
                         if (requestTrans.StartedLocal)
                             await request.RollbackTransactionAsync();
-                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Damaged Quantity,can't greater than Order Quantity this " + iteminfo.Result.ItemName + " - " + iteminfo.Result.SKU);
+                        string figures = ". Order Quantity: " + orderitemInfo.Result.Quantity.ToString() +
+                                         ", on other lines: " + (TotDamagedQty - obj.DamagedQty).ToString() +
+                                         ", this line: " + obj.DamagedQty.ToString();
+                        return ActionResponse<DcItem>.CreateErrorResponse("1", obj.DcTypeName + " Damaged Quantity,can't greater than Order Quantity this " + iteminfo.Result.ItemName + " - " + iteminfo.Result.SKU + figures);
                     }
                 }
 
@@ -525,19 +536,24 @@
                                 // Availability is read after the save, so a negative result means
                                 // this line has overdrawn the stock.
                                 SelectResponse<decimal> Quantity = await CheckAvailableQtyAsync(srequest, result.Result.ItemId, obj.BranchId, result.Result.MrpId, Claim);
+                                // Used only by the refusals below, where the result is negative
+                                // and its size is the missing stock.
+                                string shortfall = ", short by " + (-Quantity.Result).ToString();
                                 // Raised for an edit of a type 2 line, which includes a merged
                                 // line because obj.DcItemId was set by the merge.
                                 if ((obj.DcItemId != 0 && obj.DcTypeId == 2) & checkavailbility && Quantity.Result < decimal.Zero)
                                 {
                                     if (requestTrans.StartedLocal)
                                         await request.RollbackTransactionAsync();
-                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "Dc Quantity,can't greater than Available Quantity For this " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku);
+                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "Dc Quantity,can't greater than Available Quantity For this " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku + shortfall);
                                 }
 
                                 // Raised when an edited type 1 receipt would leave negative stock.
                                 if (Quantity.Result < decimal.Zero && obj.DcItemId != 0 && obj.DcTypeId == 1 && checkavailbility)
                                 {
-                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "Stock Delivered For this  " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku);
+                                    if (requestTrans.StartedLocal)
+                                        await request.RollbackTransactionAsync();
+                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "Stock Delivered For this  " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku + shortfall);
                                 }
 
                                 // Raised for any type 2 line with an MRP that leaves the MRP's
@@ -546,7 +562,7 @@
                                 {
                                     if (requestTrans.StartedLocal)
                                         await request.RollbackTransactionAsync();
-                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "MRP Quantity,can't greater than MRP Available Quantity For this " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku);
+                                    return ActionResponse<DcItem>.CreateErrorResponse("1", "MRP Quantity,can't greater than MRP Available Quantity For this " + dciteminfo.Result.ItemName + " - " + dciteminfo.Result.Sku + shortfall);
                                 }
                             }
                         }
